A consumer that asks the message queue for an MUS or device message blocks until one arrives or the connection breaks. It cannot wait for a limited time, so a caller that expects a reply within a few seconds cannot detect silence while the connection stays open. Both get operations should accept an optional time limit. When the limit runs out, the caller gets null with a byte count that differs from the disconnect case. The queue must stay consistent afterwards. Existing calls without a limit must behave exactly as they do now.

MessageQueue works as two counting semaphores. Each has a counter, a lock object and an AutoResetEvent. musGetData decrements musCount under musSync through TestnDecrement. If the counter goes negative and the connection is not broken, the call waits on m_MUSDataRecv with no limit. Then it either returns null because the flag is set or dequeues an item. AddDataForMUS enqueues first and then increments. It sets the event only when the new count is still below 1, which means a consumer had already decremented it. devGetData and AddDataForDev follow the same pattern on the device side.

The gap is the wait itself. The only way out of it is an item or ReleaseAll. As far as I can tell, ServiceProviderClass calls musGetData(out bytesRead) and has to sit there for as long as the peer stays connected and sends nothing on that channel. The caller has no way to notice that an answer is overdue and react while the connection stays up.

WaitOne already takes a timeout, but passing one through is not enough. A timed-out caller has already decremented the counter. If that decrement stays, the counter counts a waiter that no longer exists. The next AddDataForMUS sees a count below 1 and sets the event for nobody, and the item is signalled instead of counted. AutoResetEvent does not accumulate signals. With two abandoned decrements the counter sits at -2. Two quick adds take it to -1 and then 0, and both set the event, but the two signals merge into one. The first later get goes from 0 to -1, consumes the single signal and takes the first item. The second get goes to -2 and waits forever while the second item sits in the queue. So a timeout needs an undo.

The undo has its own race. Between the moment WaitOne reports a timeout and the moment the consumer takes the lock, a producer may raise the counter. In that case the producer has counted its item as owed to a waiter and is about to set the event, or already has. Say the consumer undid its decrement anyway. With one consumer, the counter would go from -1 to 0 through the producer and then to 1 through the undo. The event would stay signalled with nothing owed. The next get would go from 1 to 0 without waiting and take the item. A get after that would go to -1, wake on the stale signal, find the queue empty and throw from Dequeue. So the rule I want is this. After a timeout, under the same lock the counter uses, check whether the count is still negative. If it is, no item is owed to this caller yet, so raise it by one and report the timeout. If it is zero or higher, an item has been counted for this caller. Then wait again without a limit. That wait ends almost at once, because the producer that raised the counter sets the event right after leaving TestnIncrement. Then dequeue as usual.

With several consumers the counter is anonymous, so the check still holds. At -2, with one caller timing out and another blocked, a producer takes the count to -1 and sets the event. The blocked one wakes and dequeues. The timed-out one sees -1, gives up and leaves 0, which is correct because there are no items left and no waiters.

I put this logic in one private helper that both get methods share, and it is parameterised like TestnDecrement with the lock object and the counter, plus the event and the time limit. Writing it twice inline would double the race handling, and the two copies could drift apart. The helper starts with the existing decrement-then-flag test, in the same order. The comment about the decrement running after a break moves there with it.

The existing one-argument methods stay as they are for callers and now forward with Timeout.Infinite. WaitOne with Timeout.Infinite always returns true. The flag check after the wait and the dequeue under the lock are unchanged, so a call without a limit takes the same steps as now. I use the WaitOne overload with the exitContext argument set to false because it exists on every framework version this code might target.

For the result I keep the existing convention of null for no data. A timeout sets bytesRead to -1, while a broken connection keeps bytesRead 0, because the traces in the summaries already promise 0 after ReleaseAll. A caller that only checks for null still stops. A caller that wants to retry can tell the two apart. If the limit runs out and ReleaseAll has also run by the time the helper returns, I report 0. The disconnect is the more useful fact, and later calls would return null with 0 anyway. A limit below -1 is rejected by WaitOne itself with ArgumentOutOfRangeException. That only happens when the call actually has to wait, and I leave it as is rather than adding a separate check. A limit of 0 turns the call into a poll. When the queue is empty, the count goes from 0 to -1, the wait fails at once, the undo brings it back to 0, and the result is null with -1.

As an example, take an empty MUS queue and musGetData(out n, 500). Today there is no such call, and the only option blocks until data or a disconnect arrives. Under the new code, musCount goes from 0 to -1, the wait lasts 500 ms, and under musSync the count is still -1, so it goes back to 0. The result is null with n set to -1. A later AddDataForMUS takes the count from 0 to 1 and does not set the event. The next musGetData goes from 1 to 0, does not wait and returns the item. Second example: the producer lands inside the race window. The count reaches 0 before the consumer locks. The consumer sees 0, waits for the signal the producer sets and returns that item with its real byte count.

The class summary describes the counter as items added minus get calls made. That now needs a clause saying a timed-out get is taken back. I add that sentence and document the new overloads. The ReleaseAll summary and the connectionBroken comment stay true, since timed calls also return null at once after a break. MessageSwitcher only adds items and calls ReleaseAll, so it needs nothing.

A test should first pin down that a timed call on an empty queue returns null with -1, and that a later add followed by a get returns that item without blocking. It should also cover two timed-out consumers, then two adds, then two untimed gets: both must return without hanging, and both must return data. A get with a limit after ReleaseAll should return null with 0. A stress loop should mix short timeouts with a producer adding items, and it should never hit an empty-queue Dequeue and never lose an item.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Each queue pairs a counter with an AutoResetEvent so that together they act as a counting
     /// semaphore. The counter equals items added minus get calls made, and a negative value means a
-    /// consumer is waiting.
+    /// consumer is waiting. A get call that gives up after its time limit takes its decrement back,
+    /// so it no longer counts as made.
     /// </summary>
     public class MessageQueue
     {
@@ -55,15 +56,25 @@
         /// Trace on an empty queue: the count goes from 0 to -1 and the caller waits. AddDataForMUS
         /// then raises the count to 0, which is below 1, so it sets the event and this call wakes
         /// and dequeues. If the item arrived first, the count goes from 1 to 0 and there is no
-        /// wait. After ReleaseAll the result is null with bytesRead 0.
+        /// wait. After ReleaseAll the result is null with bytesRead 0. This call waits without a
+        /// time limit.
         /// </summary>
         public byte[] musGetData(out int bytesRead)
         {
-            // The decrement runs even after the connection breaks, because the counter is
-            // evaluated before the flag.
-            if (TestnDecrement(ref musSync, ref musCount) && !connectionBroken)
-            {
-                m_MUSDataRecv.WaitOne();
+            return musGetData(out bytesRead, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout for an MUS item; Timeout.Infinite waits as long as
+        /// the overload without a limit. When the time runs out first the result is null with
+        /// bytesRead -1, which differs from the null with bytesRead 0 that follows ReleaseAll.
+        /// </summary>
+        public byte[] musGetData(out int bytesRead, int millisecondsTimeout)
+        {
+            if (!WaitForItem(ref musSync, ref musCount, m_MUSDataRecv, millisecondsTimeout))
+            {
+                bytesRead = connectionBroken ? 0 : -1;
+                return null;
             }            
             if (connectionBroken)
             {
@@ -83,9 +94,19 @@
         /// </summary>
         public byte[] devGetData(out int bytesRead)
         {
-            if (TestnDecrement(ref devInfoSync, ref devInfoCount) && !connectionBroken)
-            {
-                m_DeviceWebInfo.WaitOne();
+            return devGetData(out bytesRead, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Uses the same time limit and results as the musGetData overload with a limit, applied
+        /// to the device queue.
+        /// </summary>
+        public byte[] devGetData(out int bytesRead, int millisecondsTimeout)
+        {
+            if (!WaitForItem(ref devInfoSync, ref devInfoCount, m_DeviceWebInfo, millisecondsTimeout))
+            {
+                bytesRead = connectionBroken ? 0 : -1;
+                return null;
             }
             if (connectionBroken)
             {
@@ -138,6 +159,46 @@
             connectionBroken = true;
             m_MUSDataRecv.Set();
             m_DeviceWebInfo.Set();
+        }
+
+        /// <summary>
+        /// Reserves an item for the caller and waits for the signal when none is left. Returns
+        /// false only when the wait timed out and no item was counted for the caller meanwhile;
+        /// the caller's decrement is then undone.
+        /// </summary>
+        private bool WaitForItem(ref object SyncObj, ref int count, AutoResetEvent signal, int millisecondsTimeout)
+        {
+            // The decrement runs even after the connection breaks, because the counter is
+            // evaluated before the flag.
+            if (!TestnDecrement(ref SyncObj, ref count) || connectionBroken)
+            {
+                return true;
+            }
+            if (signal.WaitOne(millisecondsTimeout, false))
+            {
+                return true;
+            }
+
+            // A producer may raise the counter between the timeout and this lock. While it is
+            // still negative no item is owed to this caller, so the decrement is taken back.
+            bool gaveUp = false;
+            lock (SyncObj)
+            {
+                if (count < 0)
+                {
+                    count++;
+                    gaveUp = true;
+                }
+            }
+            if (gaveUp)
+            {
+                return false;
+            }
+
+            // An item was counted for this caller and its producer sets the signal right after
+            // the increment, so this wait ends shortly.
+            signal.WaitOne();
+            return true;
         }
 
 
